The public attribute accessors on a data object and its Name, Description and sequence properties can drift apart. Asking for "Name", "Description" or "Sequence" returns the caller's default even when the object has a value. Setting one of them stores a second copy in the attribute bag, which then shows up in the text output. These three names should read and write the object's own values.

Initialize takes three entries out of the bag: Name, Description and Sequence. It stores them in the Name, Description and ModifiedSeqNumber properties and removes them from the manager. The comment there says this keeps ToString from listing them twice. GetAttribute and SetAttribute ignore that split and pass every name straight to m_attributes. So GetAttribute(AttributeNames.Name, "x") on an initialized object returns "x", because the entry was removed, even if the object has a real name. SetAttribute(AttributeNames.Description, "new") does not change Description. Instead it adds a bag entry that ToString prints after the base text, next to whatever the base class prints for the real description. The object then holds two values for one attribute, and they can disagree.

The fix belongs in the two public accessors, because they are the only way in from outside. I compare the incoming name against the three AttributeNames constants, which are probably plain strings. On a match, the property is read or written instead of the bag. I use an exact ordinal comparison, since that is the spelling Initialize uses when it pulls them out. I do not change the internal Attributes property. The configuration code writes Sequence and Description into it on purpose just before saving, and that path has to keep working exactly as now. Rejecting the reserved names with an exception would be another option, but it would break any caller that reasonably treats Name as just another attribute. Redirecting matches what Initialize already does with incoming data.

The conversions follow Initialize's defaults. Convert.ToString turns null into an empty string, the same as a missing Name or Description. Convert.ToInt32 turns null into 0, the same as a missing Sequence. A non-numeric string for Sequence makes Convert.ToInt32 throw a FormatException. That is the honest outcome for invalid input, and it is better than quietly storing a string the bag would later print. For the three reserved names, GetAttribute returns the property even when it is empty, because Initialize has already turned "missing" into an empty string or 0.

One side effect follows from this. On an object built with the keyed constructor and not yet initialized, the three reserved names no longer touch m_attributes. Every other name still depends on Initialize having run. The comment in Initialize should also say that the accessors keep these names out of the bag, not only the removal. The existing uses only set and get "Text" and check a ToString ending in "Text: one; ", so they behave as before. A test should set Name through SetAttribute and check that it comes back through both the property and GetAttribute. It should check that ToString does not gain a "Name" entry. It should also cover a null Sequence reading back as 0.

Take an example. A new object calls SetAttribute(AttributeNames.Sequence, 7) and then reads ModifiedSeqNumber. Today that gives the old value, and the bag gains a Sequence entry. Afterwards it gives 7 with no bag entry. GetAttribute(AttributeNames.Name, null) on an object initialized with Name "Notes" returns null today and "Notes" afterwards.

@@ -79,7 +79,8 @@
 			attributeManager.RemoveAttribute(AttributeNames.Sequence);
 
 			// The same manager is kept, now without the three removed entries, so ToString does
-			// not list Name, Description or Sequence twice.
+			// not list Name, Description or Sequence twice. GetAttribute and SetAttribute route
+			// these names to the properties so they never re-enter the bag.
 			m_attributes = attributeManager;
 		}
 
@@ -93,11 +94,41 @@
 
 		public object GetAttribute(string name, object defaultValue) 
 		{
+			// Name, Description and Sequence live in the object's own properties, not in the bag.
+			if (string.Equals(name, AttributeNames.Name, StringComparison.Ordinal))
+			{
+				return Name;
+			}
+			if (string.Equals(name, AttributeNames.Description, StringComparison.Ordinal))
+			{
+				return Description;
+			}
+			if (string.Equals(name, AttributeNames.Sequence, StringComparison.Ordinal))
+			{
+				return ModifiedSeqNumber;
+			}
 			return m_attributes.GetAttribute(name, defaultValue);
 		}
 
 		public void SetAttribute(string name, object value) 
 		{
+			// The promoted names go to their properties, with the same defaults Initialize uses
+			// for missing values, so the bag never holds a second, conflicting copy.
+			if (string.Equals(name, AttributeNames.Name, StringComparison.Ordinal))
+			{
+				Name = Convert.ToString(value);
+				return;
+			}
+			if (string.Equals(name, AttributeNames.Description, StringComparison.Ordinal))
+			{
+				Description = Convert.ToString(value);
+				return;
+			}
+			if (string.Equals(name, AttributeNames.Sequence, StringComparison.Ordinal))
+			{
+				ModifiedSeqNumber = Convert.ToInt32(value);
+				return;
+			}
 			m_attributes.SetAttribute(name, value);
 		}
 
